Style readers only give a face or solid colour as the raw text of a colour line, for example COLOUR_RGB('Medium Steel',0.596…,0.666…,0.686…);. Every caller that wants to draw or compare colours has to split that text again. Curve styles that refer to a predefined colour such as DRAUGHTING_PRE_DEFINED_COLOUR('red') give no numbers at all. Both styled-item kinds should be able to return the colour as red, green and blue values between 0 and 1, including the standard predefined colour names. Any unreadable colour should give the same Medium Steel values used as the default.

Today STYLED_ITEM follows the style chain down to a colour line and stores that whole line in ColorString. The comment next to the assignment says so outright: the string holds the whole colour line, not only its numbers. OVER_RIDING_STYLED_ITEM keeps a ColorString in the same form, and its Clone copies it as text. Nothing in these classes turns that text into numbers. Every consumer therefore has to parse a STEP entity line on its own, and that parsing logic belongs next to the code that found the line.

There is a second gap. In the curve-style branch the fourth field is taken as the colour reference, and StepL[COLOUR_RGB] is stored whatever entity it is. In STEP files that reference is often a DRAUGHTING_PRE_DEFINED_COLOUR with only a name. A caller that assumes three numbers after the name would fail on it.

I will add one static reader on STYLED_ITEM that takes a colour line and returns a three-element double array. Each class also gets a small instance method, ColoreRGB, that passes its own ColorString to that reader. The override class calls the same static reader, so both classes behave the same. I considered storing parsed values in new fields during the constructor. That would leave OVER_RIDING_STYLED_ITEM out, because it is filled from outside. It would also mean Clone had to copy more state. Reading from ColorString on demand avoids both problems, and it stays correct if someone replaces ColorString later.

For parsing I reuse the helpers the file already trusts. GM.CampiFunzione is applied to whole lines elsewhere, and in PRESENTATION_LAYER_ASSIGNMENT its first field keeps its quotes, since the code trims '\'' from it. So for a COLOUR_RGB line, field 0 is the quoted name and fields 1 to 3 are the components. GM.DoubleArray turns those three strings into doubles, just as it does for point coordinates. The line kind is checked with StartsWith, matching the CURVE_STYLE test, because lines are probably stored without their "#n=" prefix.

For a predefined colour I trim spaces and quotes from field 0, lower-case it with the invariant culture, and map the standard names: red, green, blue, yellow, magenta, cyan, black and white. Anything else is unknown. Unknown names, other entity kinds, too few fields or a parse failure all return the Medium Steel components from the default ColorString. The parse is wrapped in a try/catch that swallows the exception, as LeggiDatiComponente and the layer reader do. A bad colour should never stop a model from loading, and the default is already the colour these classes show when no fill is found.

Two examples. With the default string, COLOUR_RGB('Medium Steel',0.596063172350652,0.666666666666667,0.686259250782025);, the fields give {0.596063172350652, 0.666666666666667, 0.686259250782025}. Before this change the caller only had the string. With DRAUGHTING_PRE_DEFINED_COLOUR('red'); the result is {1, 0, 0}. A line such as DRAUGHTING_PRE_DEFINED_COLOUR('orange'); or an empty string gives the Medium Steel triple.

Nothing that exists today changes. ColorString is still assigned exactly as before, the constructors and Clone keep their behaviour, and no field is renamed. The existing uses, which build OVER_RIDING_STYLED_ITEM with the parameterless constructor and copy it through Clone, compile and run as before. The only comment to adjust is the one about ColorString. It stays true, but it should point readers to the new reader for the numbers.

A test should pin the default string's three exact values and a COLOUR_RGB line with a different name. It should check that 'red' and an upper-case name such as 'WHITE' both map correctly, and that an unknown name, a malformed COLOUR_RGB with fewer than four fields, and a non-colour line all fall back to the default. It should also check that a cloned OVER_RIDING_STYLED_ITEM returns the same values as its source.

@@ -204,6 +204,13 @@
 				ColorString = ColorString
 			};
 		}
+		/// <summary>
+		/// Red, green and blue of ColorString, each from 0 to 1.
+		/// </summary>
+		public double[] ColoreRGB()
+		{
+			return STYLED_ITEM.LeggiColoreRGB(ColorString);
+		}
 	}
 
 	public class STYLED_ITEM
@@ -257,13 +264,55 @@
 				FILL_AREA_STYLE_COLOUR = GM.NumeroRiga(sottoCampi[0]);
 				campi = GM.CampiFunzione(StepL[FILL_AREA_STYLE_COLOUR]);
 				COLOUR_RGB = GM.NumeroRiga(campi[1]);
-				// ColorString holds the whole colour line, not only its numbers.
+				// ColorString holds the whole colour line, not only its numbers; ColoreRGB reads
+				// the numbers out of it.
 				ColorString = StepL[COLOUR_RGB];
 			}
 		}
 
 		public STYLED_ITEM()
 		{
+		}
+		/// <summary>
+		/// Red, green and blue of ColorString, each from 0 to 1.
+		/// </summary>
+		public double[] ColoreRGB()
+		{
+			return LeggiColoreRGB(ColorString);
+		}
+		/// <summary>
+		/// A COLOUR_RGB line gives its last three fields; a DRAUGHTING_PRE_DEFINED_COLOUR line gives
+		/// the values of its standard name. Any other or unreadable line gives Medium Steel.
+		/// </summary>
+		public static double[] LeggiColoreRGB(string S)
+		{
+			try
+			{
+				string[] campi;
+				campi = GM.CampiFunzione(S);
+				if(S.StartsWith("COLOUR_RGB") && campi.Length > 3)
+				{
+					return GM.DoubleArray(new string[] { campi[1], campi[2], campi[3] });
+				}
+				if(S.StartsWith("DRAUGHTING_PRE_DEFINED_COLOUR") && campi.Length > 0)
+				{
+					switch(campi[0].Trim().Trim('\'').ToLowerInvariant())
+					{
+						case "red": return new double[] { 1, 0, 0 };
+						case "green": return new double[] { 0, 1, 0 };
+						case "blue": return new double[] { 0, 0, 1 };
+						case "yellow": return new double[] { 1, 1, 0 };
+						case "magenta": return new double[] { 1, 0, 1 };
+						case "cyan": return new double[] { 0, 1, 1 };
+						case "black": return new double[] { 0, 0, 0 };
+						case "white": return new double[] { 1, 1, 1 };
+					}
+				}
+			}
+			catch(Exception)
+			{
+			}
+			return new double[] { 0.596063172350652, 0.666666666666667, 0.686259250782025 };
 		}
 	}
 
